A channel item announces every property change the moment that one value is stored. When a caller moves an existing item to new data, such as a new identifier, name, pictures and live address, handlers run between the assignments and can read the new name beside the old address. Setting a value and then putting it back also produces two refreshes for nothing. Callers need a way to change several properties as one step, with views told only once everything is stored, and only about properties that really ended up different. Single assignments and the saved XML must stay as they are.

Every setter here ends in the same shape, CurProgram after adding its prefix where that is missing: compare the value with the stored field, store it if it differs, and call NotifyPropertyChanged with the property's name straight away. For one property on its own that is right. A bound view refreshes when something changes and stays quiet when the same value is assigned again.

The trouble starts when several properties belong together. Id, Name, PicUrl, HomePicUrl, EpgPicUrl and LiveUrl jointly describe one channel, yet each setter knows only its own field. The event for the first assignment goes out before the second assignment has run, so any handler that reads a neighbouring property sees a mixture of two channels.

Take an item with Id 3 and Name "News" that is being moved to Id 7 and Name "Sport". Under the present setters, assigning Id stores 7 and raises PropertyChanged for Id at once. A handler that reads both properties at that moment gets 7 and "News", a pair that never belonged together. Only after the second assignment does a further event let it read 7 and "Sport".

That matters because the rest of the program does combine these values. The tile code on the main page takes Name and HomePicUrl from one item, and the players build their media source from LiveUrl. Whether any current handler trips over a half-changed item still has to be checked, but the class gives a caller no means of avoiding it.

Reordering the assignments at the call site cannot cure this, since some property always has to be first. Detaching handlers and attaching them again is not open to a caller either, because it does not own the bindings' subscriptions. The item itself is the only place that knows both what has been stored and who still has to be told, so the facility belongs here.

I want a public method, ChangeTogether, that takes an Action, runs it, and raises the collected events afterwards. A pair of begin and end calls would do the same job, but a forgotten end call, or an exception between the two, would leave the item silent for good. Handing the assignments over as a delegate lets a finally block close the step whatever happens inside it.

Holding events back could be done inside NotifyPropertyChanged alone by remembering property names. That falls short for values that come back to where they started, because a name says nothing about the original value. Suppose IsCreateTile is false and a caller sets it to true and then to false again. Today that raises two events, and a list of names would still raise one. Within a grouped step it should raise none, so the code that does the storing has to see the old value as well.

That is why the compare, store and notify sequence moves out of the eight setters into one generic SetField, which takes the field by reference, the new value and the property name. Outside a grouped step it does what each setter does now: return if the values are equal, otherwise store and notify immediately. EqualityComparer<T>.Default compares strings ordinally and accepts null, which matches the != operator on strings, and it gives the same answers as != for ulong and bool. No single assignment changes its outcome.

Inside a grouped step, SetField still stores the value at once, so code in the delegate reads what it has just written. It then records the property's starting value in a dictionary and its name in a list. If a later assignment brings the property back to that starting value, both records go away. If it then changes again, the previous value is the starting value once more, so recording it afresh is correct. In the IsCreateTile example the first assignment records false as the start, the second finds false again and clears the record, and nothing is raised at the end.

The separate list exists for order. A dictionary promises nothing about enumeration order, and I would like the events to arrive in the order in which the properties came to differ, since that is closest to what a sequence of plain assignments gives. For the Id and Name example, both fields are stored first, then Id is announced and then Name, and a handler reads 7 and "Sport" on both occasions.

Nesting needs a decision. If a helper uses ChangeTogether while an outer call is already running, announcing at the end of the inner part would expose the half-finished outer step. The inner call therefore just runs its delegate and leaves the announcing to the outermost one. The dictionary being non-null is enough to tell that a step is in progress, so no depth counter is needed, and an item that never uses the method carries only two null references.

If the delegate throws halfway, the values it has already stored remain stored. The events for them still have to go out, or the views would stay stale, and then the exception travels on to the caller. The two collections are reset before the first event is raised, so a handler that assigns a property in response gets the ordinary immediate behaviour. A handler that itself throws stops the remaining announcements; that is no worse in kind than today, where it would interrupt the caller's remaining assignments. I do not make the method safe for use from several threads, as bound items are probably changed on the UI thread only.

CurProgram keeps its special treatment. The comment above its comparison says that the comparison is made after prefixing, and the shared call sits at that same point, so it receives the prefixed text and the comment stays true. The saved XML is unaffected too: the serialized properties keep their names and types, and what I introduce is private fields and methods, which XmlSerializer does not write. The header comment describes when events are raised, so it needs a sentence on the grouped case.

Tests should pin down the plain path first: one event for a differing value, none for an equal one, and the new value readable in the handler. For a grouped step they should check that no event arrives while the delegate runs, that every handler sees all the final values, that the order follows the first difference, and that a value put back raises nothing. A nested call and a delegate that throws after one assignment deserve a case each, the latter followed by an ordinary assignment to show that the item announces immediately again.

@@ -4,8 +4,11 @@
  * tile flag. Every setter stores the value and raises PropertyChanged only when it differs from
  * the stored one. Bound views therefore refresh once per real change, and restoring identical data
  * raises nothing. CurProgram is the only setter that rewrites its input before storing it.
+ * ChangeTogether holds the events back while it runs a group of assignments, so that handlers see
+ * the item only with all of them stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -38,11 +41,7 @@
             get { return m_nId; }
             set
             {
-                if (value != m_nId)
-                {
-                    m_nId = value;
-                    NotifyPropertyChanged("Id");
-                }
+                SetField(ref m_nId, value, "Id");
             }
         }
         [XmlElement]
@@ -51,11 +50,7 @@
             get { return m_sPicUrl; }
             set
             {
-                if (value != m_sPicUrl)
-                {
-                    m_sPicUrl = value;
-                    NotifyPropertyChanged("PicUrl");
-                }
+                SetField(ref m_sPicUrl, value, "PicUrl");
             }
         }
         [XmlElement]
@@ -64,11 +59,7 @@
             get { return m_sHomePicUrl; }
             set
             {
-                if (value != m_sHomePicUrl)
-                {
-                    m_sHomePicUrl = value;
-                    NotifyPropertyChanged("HomePicUrl");
-                }
+                SetField(ref m_sHomePicUrl, value, "HomePicUrl");
             }
         }
         [XmlElement]
@@ -77,11 +68,7 @@
             get { return m_sEpgPicUrl; }
             set
             {
-                if (value != m_sEpgPicUrl)
-                {
-                    m_sEpgPicUrl = value;
-                    NotifyPropertyChanged("EpgPicUrl");
-                }
+                SetField(ref m_sEpgPicUrl, value, "EpgPicUrl");
             }
         }
         [XmlElement]
@@ -90,11 +77,7 @@
             get { return m_sName; }
             set
             {
-                if (value != m_sName)
-                {
-                    m_sName = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetField(ref m_sName, value, "Name");
             }
         }
         [XmlElement]
@@ -103,11 +86,7 @@
             get { return m_sliveUrl; }
             set
             {
-                if (value != m_sliveUrl)
-                {
-                    m_sliveUrl = value;
-                    NotifyPropertyChanged("LiveUrl");
-                }
+                SetField(ref m_sliveUrl, value, "LiveUrl");
             }
         }
         [XmlElement]
@@ -128,11 +107,7 @@
                 }
                 // The comparison is made after prefixing, so assigning "News" and later the
                 // already prefixed text counts as no change and raises no event.
-                if (value != m_sCurProgram)
-                {
-                    m_sCurProgram = value;
-                    NotifyPropertyChanged("CurProgram");
-                }
+                SetField(ref m_sCurProgram, value, "CurProgram");
             }
         }
         /// <summary>
@@ -146,11 +121,7 @@
             get { return m_bIsCreateTile; }
             set
             {
-                if (value != m_bIsCreateTile)
-                {
-                    m_bIsCreateTile = value;
-                    NotifyPropertyChanged("IsCreateTile");
-                }
+                SetField(ref m_bIsCreateTile, value, "IsCreateTile");
             }
         }
 
@@ -168,6 +139,75 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Both are null except while ChangeTogether runs. The dictionary holds the starting value
+        /// of each property that now differs from it; the list holds the same names in order.
+        /// </summary>
+        private Dictionary<string, object> m_dicOriginals = null;
+        private List<string> m_lstChanged = null;
+
+        /// <summary>
+        /// Runs the given assignments as one step and raises PropertyChanged afterwards, once for
+        /// each property that ended up different. Values stored before an exception are announced
+        /// too, since they stay stored.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (m_dicOriginals != null)
+            {
+                // Inside an outer call, which announces everything when it ends.
+                change();
+                return;
+            }
+            m_dicOriginals = new Dictionary<string, object>();
+            m_lstChanged = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset first, so that a handler assigning a property is announced at once.
+                List<string> changed = m_lstChanged;
+                m_dicOriginals = null;
+                m_lstChanged = null;
+                foreach (string propertyName in changed)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and announces it, or records it while ChangeTogether runs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (m_dicOriginals == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            object original;
+            if (!m_dicOriginals.TryGetValue(propertyName, out original))
+            {
+                m_dicOriginals.Add(propertyName, previous);
+                m_lstChanged.Add(propertyName);
+            }
+            else if (object.Equals(original, value))
+            {
+                // Back at the starting value, so there is nothing left to announce.
+                m_dicOriginals.Remove(propertyName);
+                m_lstChanged.Remove(propertyName);
+            }
+        }
 
         #endregion
     }
